The article list page writes its delete confirmations straight into the response ahead of the page markup. The alert script therefore lands before the document itself, and the admin sees an odd half-rendered page behind the dialog. The messages also never say which article they mean. A row command whose argument is not a number ends in a server error page, not a readable notice.

Wanted:
- The feedback is rendered as part of the page.
- Success and failure messages name the article's id.
- An unreadable id gets a plain alert instead of a crash.

Today `gvaticle_RowCommand` handles two commands, "up" and "del". Each converts `e.CommandArgument` with `System.Convert.ToInt32`. For "up" it redirects to `updater.aspx?aid=` plus the id. For "del" it calls `ELTEFEN.BLL.ArticleBLL.DeleteArticleByid`, then uses `Response.Write` to emit a script tag. That tag alerts '删除成功！' or '删除失败！' and sets `window.location` to News.aspx.

`Response.Write` inside a postback event runs before the page renders. The script element therefore goes to the client ahead of everything the page produces: the doctype, the html element and the form holding `gvaticle`. Browsers tolerate this, but the markup is malformed and the document may drop into quirks mode. The alert then sits over a page that has not finished drawing. That is the UI weakness I want to remove. The text is also vague: after deleting, the admin is told something was deleted but not which row.

The second gap is the conversion itself. `Convert.ToInt32` on a string that is not an integer throws `FormatException`. A row whose button carries an empty or malformed `CommandArgument` gives the admin an error page instead of a message. For a list page meant for non-technical admins, a short alert that the id could not be read is the right feedback.

I want one private helper, `ShowMessage`, that takes the message text. It builds the same `alert(...);window.location='News.aspx';` script as today and hands it to `ClientScript.RegisterStartupScript` with `addScriptTags` set to true. The page then places the script at the end of the rendered form. It runs after the grid has been drawn, and the reload behaviour stays the same. I prefer this over keeping `Response.Write` with a fixed-up script: registering the script with the page is the mechanism the page already offers for this. The helper also lets all messages share one code path. I keep both the success and failure messages in Chinese, matching the existing text, and put the id into each.

For the id I use `int.TryParse` on `System.Convert.ToString(e.CommandArgument)`, in both branches. When parsing fails, the handler shows its own message and returns, without redirecting or deleting. For "up" that is '无法识别要修改的文章编号！' and for "del" '无法识别要删除的文章编号！'. `TryParse` with the default style accepts the same inputs `Convert.ToInt32` does for a string argument: optional sign and surrounding whitespace. Valid ids therefore behave exactly as before. The one edge that shifts is a null argument: `Convert.ToInt32(null)` gives 0, while `Convert.ToString(null)` gives an empty string that fails to parse. A GridView button normally supplies a string, so this is probably never hit. An alert is also a better outcome than redirecting to aid 0.

Two examples. With "del" and `CommandArgument` "7", where `DeleteArticleByid(7)` returns 1, the present code writes the script before the page. The admin sees '删除成功！' and the page reloads. The new code registers the script at the end of the form. The admin sees '编号为 7 的文章删除成功！' over the fully drawn grid, then News.aspx reloads. With "up" and an argument of "abc", the present code throws `FormatException` and shows an error page. The new code shows '无法识别要修改的文章编号！' and reloads the list. With "up" and "7", both versions redirect to `updater.aspx?aid=7`; the redirect ends the response before any script is registered.

The comments need care. The one above the "up" conversion currently says `Convert.ToInt32` throws on other text; that becomes false and I rewrite it. The comment on the delete outcome still holds about the row count and the reload, and I extend it to say the message names the id. `getTypenamebyid`, `Page_Load` and the comment on commands other than "up" and "del" stay as they are. So does the call into `ArticleBLL`.

A test should cover several cases. A delete returning a positive count and one returning zero should each register a single startup script containing the id and the reload target. A non-numeric argument for either command should neither redirect nor call the delete. A numeric "up" argument should still redirect to `updater.aspx?aid=` with the id.

@@ -33,26 +33,41 @@
     
     protected void gvaticle_RowCommand(object sender, System.Web.UI.WebControls.GridViewCommandEventArgs e) {
         if (e.CommandName == "up") {
-            // CommandArgument must hold an integer id, and Convert.ToInt32 throws on any other
-            // text; for example, "7" leads to updater.aspx?aid=7.
-            int aid = System.Convert.ToInt32(e.CommandArgument);
+            // CommandArgument should hold an integer id; for example, "7" leads to
+            // updater.aspx?aid=7. Any other text gets an alert instead of an error page.
+            int aid;
+            if (!int.TryParse(System.Convert.ToString(e.CommandArgument), out aid)) {
+                ShowMessage("无法识别要修改的文章编号！");
+                return;
+            }
             Response.Redirect("updater.aspx?aid=" + aid);
         }
         else {
             // Commands other than "up" and "del" do nothing.
             if (e.CommandName == "del") {
-                int aid = System.Convert.ToInt32(e.CommandArgument);
+                int aid;
+                if (!int.TryParse(System.Convert.ToString(e.CommandArgument), out aid)) {
+                    ShowMessage("无法识别要删除的文章编号！");
+                    return;
+                }
                 int affRow = ELTEFEN.BLL.ArticleBLL.DeleteArticleByid(aid);
                 // A positive row count means the article was removed; otherwise the failure alert
-                // runs, and both reload News.aspx.
+                // runs, and both reload News.aspx. Either message names the article id.
                 if (affRow > 0) {
-                    Response.Write("<script>alert('删除成功！');window.location='News.aspx';</script>");
+                    ShowMessage("编号为 " + aid + " 的文章删除成功！");
                 }
                 else {
-                    Response.Write("<script>alert('删除失败！');window.location='News.aspx';</script>");
+                    ShowMessage("编号为 " + aid + " 的文章删除失败！");
                 }
             }
         }
+    }
+    
+    // Shows msg in a browser alert and then reloads News.aspx. The script is registered with the
+    // page so that it is rendered at the end of the form rather than ahead of the document.
+    private void ShowMessage(string msg) {
+        string script = "alert('" + msg + "');window.location='News.aspx';";
+        ClientScript.RegisterStartupScript(GetType(), "newsMessage", script, true);
     }
     
     public string getTypenamebyid(object id) {
